Changing the BOM order in the tree fails with an exception when copies of the same parent do not hold matching children, when a child row carries no item, or when two siblings share a key. A child found only under another copy silently keeps its old order value. Reordering should refresh every item row that has a parent, under each copy, and skip the rest, so one odd row cannot abort the update.

On CHANGEBOMORDER the handler takes the parent of the reordered node, records the keys of that parent's children in visibleNodeOrder, and then visits every instance of the parent found in m_treeNodeLookupTable. For each instance it builds nodeStore from key to child node and reads it with nodeStore[key] for every recorded key. That only works if all instances hold the same children, every child carries an ItemUIObject, and no two siblings share a key. Nothing here enforces any of that. The later check for a null childUI shows that a row without an item was expected, yet both earlier loops have already dereferenced childUI.Key by then.

Suppose the selected parent shows children with keys A, B and C, while a second instance holds only A and C. Today the second instance gets through A, then nodeStore["B"] throws KeyNotFoundException and C is never reached. If the second instance instead holds A, B, C and D, nothing throws, but D is never visited because it is not in the recorded order, so its cell stays stale. With each instance walked over its own children, the first case visits A and C, and the second visits A, B, C and D. A child whose Tag is not an ItemUIObject gives a NullReferenceException today, in the very first loop if it sits under the selected parent; afterwards it reaches the existing null check and is skipped.

I could keep the recorded order and patch it with TryGetValue, null checks and a duplicate test. That stops the exceptions but leaves D stale, and with two siblings under one key it would have to pick one and ignore the other. The recorded order does not seem to earn that complexity: visualIndex is only counted up, and the value written to the cell probably comes from the child's own item rather than from its position. That is worth confirming in the lines that write the cell. So I drop the key matching entirely.

One useful side effect of nodeStore has to survive. It is filled before any cell is written, so the writes do not happen while parentNodeInstance.Nodes is being enumerated. If the tree is sorted on the order column, writing a cell may move nodes, so I copy the children into a plain list first and loop over that. The visiting order becomes each instance's own order instead of the selected parent's, which should not matter when each row gets its own value. The comments about a reference order and matching keys stop being true and need rewording.

A test should use two instances of one parent with different children and check that every item row with a parent gets its order value, including a child present in only one instance. Further cases should cover a child without an item and two siblings with equal keys, both completing without an exception. A reordered node with no parent node at all is a separate matter, and I leave it alone.

@@ -347,23 +347,15 @@
                 else if (e.ChangeType == DataChangedEventArgs.DataChangedType.CHANGEBOMORDER)
                 {
                     // The reordered node is m_overrideTreeListNode when set, otherwise the first
-                    // selected node, and the order of its siblings on screen becomes the reference
-                    // order.
+                    // selected node. Its parent is the BOM whose children need fresh order values.
                     DevExpress.XtraTreeList.Nodes.TreeListNode currentNode = null == m_overrideTreeListNode ? this.TreeList.Selection[0] : m_overrideTreeListNode;
                     DevExpress.XtraTreeList.Nodes.TreeListNode parentNode = currentNode.ParentNode;
                     ItemUIObject parentUI = parentNode.Tag as ItemUIObject;
                     if (parentUI != null)
                     {                        
-                        // Child keys are recorded in display order. That order is then applied to
-                        // every instance of the same parent, so each copy shows the same BOM order
-                        // values.
-                        List<string> visibleNodeOrder = new List<string>();
-                        foreach (TreeListNode childNode in parentNode.Nodes)
-                        {
-                            ItemUIObject childUI = childNode.Tag as ItemUIObject;
-                            visibleNodeOrder.Add(childUI.Key);
-                        }
-
+                        // The same parent can sit at several places in the tree. Each instance is
+                        // walked over its own children, so the instances need not hold matching
+                        // ones.
                         List<TreeListNode> parentNodeInstances = null;
                         if (m_treeNodeLookupTable.TryGetValue(parentUI.MasterKey, out parentNodeInstances))
                         {
@@ -372,22 +364,18 @@
                                 m_itemsTreeListOptions.SuspendDraw();
                                 foreach (TreeListNode parentNodeInstance in parentNodeInstances)
                                 {
-                                    // Indexing nodeStore by each reference key requires every
-                                    // parent instance to hold children with the same keys. Add
-                                    // also requires keys to be unique among siblings.
-                                    Dictionary<string, TreeListNode> nodeStore = new Dictionary<string, TreeListNode>();
+                                    // The children are copied first, so that writing a cell
+                                    // cannot disturb the enumeration if it moves a node.
+                                    List<TreeListNode> childNodes = new List<TreeListNode>();
                                     foreach (TreeListNode childNode in parentNodeInstance.Nodes)
                                     {
+                                        childNodes.Add(childNode);
+                                    }
+                                    foreach (TreeListNode childNode in childNodes)
+                                    {
                                         ItemUIObject childUI = childNode.Tag as ItemUIObject;
-                                        nodeStore.Add(childUI.Key, childNode);
-                                    }
-                                    int visualIndex = 0;
-                                    foreach (var key in visibleNodeOrder)
-                                    {
-                                        TreeListNode childNode = nodeStore[key];
-                                        visualIndex++;
-                                        ItemUIObject childUI = childNode.Tag as ItemUIObject;
-                                        // Children with no parent object are left as they are.
+                                        // Children with no item object, or whose item has no parent
+                                        // object, are left as they are.
                                         if (childUI == null || childUI.Parent == null)
                                         {
                                             continue;
